On the quick-access item page, the id field accepts at most 32 characters, but nothing on the page says so. Someone typing a longer id finds that the box stops taking input, with no sign of why or of how close they were. Please show, under the id field, how many characters are used out of how many are allowed. It should be right when the page opens, follow the text as it changes, and stand out a little more once the limit is reached. The limit, the bindings and the error handling should stay as they are.

The id field carries its limit in one setting, `TextEditProperties.MaxLength = 32`, next to a maximum edit width of 380. That setting is the only thing that deals with length, and it works on the input without telling the user anything. The page binds the value, registers its error manager and records captions, but none of those steps puts the limit on the screen. So the need is simple: the number is known to the control and hidden from the person typing.

The error manager is the first alternative the code suggests, since it already covers this view model. I don't think it fits. An error says the value is wrong, and an id of exactly 32 characters is perfectly valid. The user also never gets to type a 33rd character, so there would normally be no bad value to report. What is missing is information shown before and at the limit, and a small counter gives that without touching validation.

Another option is to write the limit into the field's caption. `BindViewModel` copies `_quickAccessId.Caption` into `FieldNames`, so the extra text would travel with it, probably into error messages. It would also be static, and the caption presumably comes from translated resources. A separate label in its own row leaves the caption alone. Its text is only two numbers and a slash, so it needs no translation and no new resource entry.

I will build the text from the editor itself: `Text.Length` for the used part and `TextEditProperties.MaxLength` for the allowed part. Reading the limit back matters, because a second literal 32 would drift the first time someone changes the setting. Counting `Text.Length` also matches how Windows Forms text limits are usually counted, in UTF-16 units, so a character outside the basic plane counts as two. I expect the editor's `MaxLength` to behave the same way.

Two moments need an update. The first is page load: after `BindViewModel` returns I refresh the counter once, so that an empty id still shows a value even if no change event is raised. The second is every `TextChanged` of the editor, which covers typing, pasting and a value that the binding delivers later. I use the editor's event rather than the view model's property because the binding may push the value only on validation, and the counter has to follow the keystrokes. Hooking the event in `InitializeComponent` means it is attached once per page.

Some values make this concrete. With the id "print", today the page shows the text and nothing else; afterwards the line beneath reads "5 / 32" in grey. With an id of 32 characters, today the next keystroke is simply not accepted; afterwards the line reads "32 / 32" and switches from grey to the normal text colour. An empty id reads "0 / 32". For the normal colour I assign `Color.Empty`, which makes a Windows Forms control take its parent's colour again, so the label follows whatever the table uses instead of a colour I pick.

A stored id longer than the limit is the odd case. `MaxLength` usually restrains typing and not values assigned from code, so such an id may well arrive whole. The counter then reads something like "40 / 32". I find that honest and useful, and because the grey applies only while the length is below the limit, this case gets the stronger colour as well. I don't shorten anything, since that would change the user's data.

The layout needs a third row. The table gets its settings from resources first, so I set `RowCount` to 3 after that call and place the label at column 0, row 2. A row without its own style sizes itself to its content, which suits one line of text. What I still have to check is whether the resources give the table a fixed height; if they do, the new row could be cut off and the height would need adjusting there. The header comment speaks of a two-row table, so it has to change too.

At design time `OnLoad` returns before the bindings, so the label stays blank unless the text changes. That is harmless, as the handler only reads the editor and writes to the label. The page is created with a parameterless constructor and an assigned `ViewModel`, and both keep working, because the counter asks nothing of the view model and adds no public member.

A test should load the page with a view model and pin the counter for an empty id, a short one and one of exactly 32 characters, including the colour change between 31 and 32. It should also change the editor's text after loading and expect the counter to follow, and confirm that the limit itself is still 32. The layout is better judged by eye, at a larger font scale as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a detail page for editing a quick-access item. It has a read-only resource field with a
- * picker button and a quick-access id text box of at most 32 characters, stacked in a two-row
- * table. When the page loads at run time, the page binds those controls to its view model. It then
- * registers an error manager on that view model and records the on-screen captions of both fields.
+ * picker button, a quick-access id text box of at most 32 characters and a counter that shows how
+ * much of that limit is used, stacked in a three-row table. When the page loads at run time, the
+ * page binds the two fields to its view model. It then registers an error manager on that view
+ * model and records the on-screen captions of both fields. The counter is not bound; it follows the
+ * text of the id editor.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,14 @@
 
             base.OnLoad(e);
             BindViewModel();
+
+            // An empty id may raise no change event, so the counter is filled once here.
+            UpdateQuickAccessIdLength();
+        }
+
+        private void OnQuickAccessIdTextChanged(object sender, EventArgs e)
+        {
+            UpdateQuickAccessIdLength();
         }
 
         #endregion
@@ -65,6 +75,24 @@
             new DxPropertyErrorManager(this).DataSource = viewModel;
         }
 
+        /// <summary>
+        /// Shows how many characters of the quick-access id are used out of how many are allowed.
+        /// The limit is read from the editor, so the counter always agrees with it.
+        /// </summary>
+        private void UpdateQuickAccessIdLength()
+        {
+            var length = _quickAccessId.TextEdit.Text.Length;
+            var maxLength = _quickAccessId.TextEditProperties.MaxLength;
+
+            _quickAccessIdLength.Text = string.Format("{0} / {1}", length, maxLength);
+
+            // Grey while there is room left. Color.Empty returns the label to the text colour of
+            // its parent, which makes a used-up limit stand out.
+            _quickAccessIdLength.ForeColor = length < maxLength
+                ? SystemColors.GrayText
+                : Color.Empty;
+        }
+
         #endregion
 
         #region Fields
@@ -83,6 +111,7 @@
 
         private GarvanexTextBox _quickAccessId;
         private GarvanexIconEditBox _resourceId;
+        private System.Windows.Forms.Label _quickAccessIdLength;
 
         #endregion
 
@@ -112,6 +141,7 @@
             this._table = new Garvanex.Controls.Layouts.GarvanexTableLayoutPanel();
             this._resourceId = new Garvanex.Controls.UserControls.GarvanexIconEditBox();
             this._quickAccessId = new Garvanex.Controls.UserControls.GarvanexTextBox();
+            this._quickAccessIdLength = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.Panel)).BeginInit();
             this.Panel.SuspendLayout();
             this.ScrollableControl.Panel.SuspendLayout();
@@ -135,6 +165,8 @@
             resources.ApplyResources(this._table, "_table");
             this._table.Controls.Add(this._resourceId, 0, 0);
             this._table.Controls.Add(this._quickAccessId, 0, 1);
+            this._table.RowCount = 3;
+            this._table.Controls.Add(this._quickAccessIdLength, 0, 2);
             this._table.LineColor = System.Drawing.Color.Empty;
             this._table.LineWidth = 0F;
             this._table.Name = "_table";
@@ -156,6 +188,13 @@
             this._quickAccessId.EditMaximumSize = new System.Drawing.Size(380, 0);
             this._quickAccessId.Name = "_quickAccessId";
             this._quickAccessId.TextEditProperties.MaxLength = 32;
+            this._quickAccessId.TextEdit.TextChanged += new System.EventHandler(this.OnQuickAccessIdTextChanged);
+            // 
+            // _quickAccessIdLength
+            // 
+            this._quickAccessIdLength.AutoSize = true;
+            this._quickAccessIdLength.ForeColor = System.Drawing.SystemColors.GrayText;
+            this._quickAccessIdLength.Name = "_quickAccessIdLength";
             // 
             // QuickAccessItemDetailView
             //
